The shared window helpers open many windows that nothing can close again. The server queue, maintenance, battle result, name change, bulletin, buy and carnival windows are forgotten once built, so opening one of the first five twice stacks two copies. A popup that should replace the earlier ones removes only the newest and leaves kept ones behind.

Every window kind should be closable from code, singly or all at once, without running its handlers. Opening one of those five again should replace the old one, and a replacing popup should clear all popups. Buy and carnival windows may still stack.

The helpers build each window from a prefab, but what happens to the instance afterwards depends on the kind. OpenServerQueueWaitingWindow, OpenServerMaintainingWindow, OpenBattleResultWindow, OpenChangeNameWindow, CreateBulletinWindow and CreateCarnivalWindow put the result of CreateWindow in a local variable, set it up and return. OpenBuyQueryWindow does the same and says so in its comment. Once the method returns, this class holds no reference to the window, so only the window itself, or someone searching the scene, can take it down.

The first consequence is stacking. If the server sends its maintenance text twice, two DHServerMaintainingBulletin instances sit on top of each other, each with its own confirm delegate, and the player has to dismiss both. The same holds for the queue, battle result, name change and bulletin windows. None of these has a meaning in two copies: each describes one current state, and the newer call carries the newer content.

The second consequence shows in popups. OpenPopupWindow with keepOld leaves the earlier popup on screen, while mStaPopupWindow moves on to the new one. A later call without keepOld destroys only what the field points at. Take three calls: "a" plainly, "b" with keepOld true, then "c" plainly. Today the second call leaves "a" on screen and points the field at "b"; the third destroys "b" and shows "c". The player sees "a" and "c", although the last call asked for nothing to be kept.

The direct remedy would be one more static field for each forgotten kind. That repeats the pattern of mStaFadeOutPopup and mStaStrongWindow five or more times, and it still cannot describe kinds that may be open several times, such as buy windows and kept popups. A field holds one window; the need is for a list.

So I keep one list, mStaTrackedWindows, where each entry holds the prefab path and the topmost object of the window. The path already identifies the kind, because every kind has its own constant, so no further enum is needed. OpenTrackedWindow wraps CreateWindow and adds the entry, CloseWindowsOf closes all entries of one path, and ForgetWindow drops an entry without destroying anything. The fade-out and dead-improve fields become redundant; both are private, so nothing outside the class can depend on them.

I do not put the tracking into CreateWindow itself. The hall warning label comes from there too, and it is then hung under a transform the caller passes in. It belongs to that window and ends with its own timer, so sweeping it up with the common windows would be wrong. A separate method makes tracking a deliberate choice. I also record the root object once, when the window is opened, instead of asking for it at closing time: if a window were later parented under something else, its root would by then be the host. This assumes that no window parents itself elsewhere while it is being instantiated, which still has to be checked in the window scripts.

Most windows are presumably closed by their own buttons, and a scene change probably destroys the rest, so the list cannot rely on being told. Unity's overloaded comparison helps here: a destroyed root compares equal to null. ForgetWindow removes such entries along with the one it is given, and OpenTrackedWindow calls it with null before adding, so dead entries do not pile up. CloseWindowsOf checks the root as well before calling Destroy.

Replacing is not right for every kind. The comment on buy windows states that several can be open at once, and I keep that. HallWindowMain passes a single data object to CreateCarnivalWindow, and it may do so once per carnival; replacing could then swallow an earlier one. Both kinds therefore go on the list without closing anything first, and their closers take down all open copies. The bulletin differs, since one call receives the whole set, so a second call can safely supersede the first. The closing there comes after the early return for an empty set, so a call with nothing to show leaves an open bulletin window alone.

For the popup, the three calls from before now end with only "c" on screen: the third goes through ClosePopupWindow, which destroys both "a" and "b" before "c" is built. With keepOld true nothing is closed, as today. mStaPopupWindow is public, so ClosePopupWindow first destroys whatever the field holds, as the current code does, and then the rest of that kind. DestroyWindow takes the entry off the list at the same time, so the usual popup is not handed to Destroy twice. It also destroys the topmost object where the popup code destroyed only the script's own object.

The callbacks need some care. Today the popup callback clears the field only if it still points at that window, and the fade-out callback clears its field unconditionally, which would lose track of a newer line if an old window called back late. With the list, each callback forgets exactly its own root. I capture the root in a local before building the delegate, because the callback may run when the window is already going away, and reading transform from a destroyed component throws.

Closing from code must not be taken for an answer by the player. The queue window's cancel handler is CloseLcNetwork, so a closer that called it would drop the connection just when the queue has ended normally. The closers only call Destroy and run no handler. The same goes for a replaced battle result or maintenance window: its delegate is simply never called from here. Whether a window script calls its handler from its own OnDestroy still has to be checked there.

CloseAllWindows goes through CloseHalfWaitingWindow and CloseQueryWindow for the kinds that live in their own fields, then ClosePopupWindow, and finally destroys everything left on the list and clears it. It leaves the guild-force countdown running, because that countdown is a rule of the fight rather than a window; DHGuildBossBackTown calls DestoryGuildForceWindow, which stays the way to cancel it. Hall warnings are not touched either.

Existing callers keep their signatures. DHSystemSettingWindow still calls DestroyFadeOutPopupWindow, and DHTowerOfBabelMain still gets one fading line at a time from CreateFadeOutPopupWindow. OpenDeadImproveWindow still sets mCombatPower before the window is built. One small gain there is that the window is on the list before RefreshWindow runs, so it can be closed even if that call throws, whereas today the field is set only afterwards.

A test should open each of the five single kinds twice, wait a frame and find one instance with the second call's content, then open two buy windows and find both. It should run the three popup calls and expect only "c", and destroy a window by hand before reopening its kind to show that a dead entry does no harm. For the closers it should check that the queue window goes without CloseLcNetwork being called. Finally, CloseAllWindows with one window of every kind open should leave none after the frame ends, while a hall warning and the window it hangs under survive. The wait matters, because Destroy takes effect only at the end of the frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the common windows and keeps track of them. Each open method loads its prefab through
- * CreateWindow, which never returns null, and fills in whatever parts the instance has. Waiting,
- * popup, query, guild-force and dead-improve windows are kept in static fields, one of each kind,
- * and opening a new one destroys the old one first. Timed windows and counters run on
+ * CreateWindow, which never returns null, and fills in whatever parts the instance has. Waiting
+ * and query windows (the guild-force window is one of these) are kept in static fields, one of
+ * each kind. All other windows are kept in one list by prefab path. Opening a window destroys the
+ * old one of its kind first, except for buy and carnival windows and popups told to keep the old.
+ * CloseAllWindows closes whatever is open. Timed windows and counters run on
  * DHMain.m_timerManager. The rest of the code is stateless helpers for widgets, parsing, text
  * checks and task positions.
  */
@@ -61,10 +63,31 @@
     /// that window is destroyed, Unity's overloaded == makes the field compare equal to null.
     /// </summary>
     public static MonoBehaviour mGuildRuleWindow;
-    private static GameObject mStaFadeOutPopup;
     private static QueryWithCheckBoxWindow mStaQueryCheckBoxWindow;
     private static GameObject mStaGuildForceWindow;
-    private static GameObject mStaStrongWindow;
+
+    /// <summary>
+    /// A window opened through OpenTrackedWindow: the prefab path, which tells its kind, and the
+    /// topmost object of its hierarchy. Once the window is destroyed, by whomever, root compares
+    /// equal to null.
+    /// </summary>
+    private class TrackedWindow
+    {
+        public readonly string prefab;
+        public readonly GameObject root;
+
+        public TrackedWindow(string prefab, GameObject root)
+        {
+            this.prefab = prefab;
+            this.root = root;
+        }
+    }
+
+    /// <summary>
+    /// The tracked windows, oldest first. Entries of windows that closed themselves stay until the
+    /// next ForgetWindow.
+    /// </summary>
+    private static readonly List<TrackedWindow> mStaTrackedWindows = new List<TrackedWindow>();
 
     public static Color mStaStdLabelColor = new Color(1f, 1f, 1f, 1f);
     public static Color mStaStdAttrAffixColor = new Color(0f, 1f, 0f, 1f);
@@ -121,8 +144,81 @@
         {
             // Destroys the topmost object of the window's hierarchy, so the whole window goes even
             // when its script sits on a child.
-            GameObject.Destroy(window.transform.root.gameObject);
-        }
+            GameObject root = window.transform.root.gameObject;
+            ForgetWindow(root);
+            GameObject.Destroy(root);
+        }
+    }
+
+    /// <summary>
+    /// CreateWindow for a window that CloseWindowsOf and CloseAllWindows can close later. Hall
+    /// warnings do not come through here: they hang under a window of the caller and end by
+    /// their own timer.
+    /// </summary>
+    private static T OpenTrackedWindow<T>(string prefab) where T : Component
+    {
+        T window = CreateWindow<T>(prefab);
+        // Windows closed by their own buttons or lost with their scene leave dead entries; they
+        // are dropped here, so the list does not grow with every window ever opened.
+        ForgetWindow(null);
+        // The root is taken now, while the window stands alone. Asked for later, it could be the
+        // root of another window that this one was put under.
+        mStaTrackedWindows.Add(new TrackedWindow(prefab, window.transform.root.gameObject));
+        return window;
+    }
+
+    /// <summary>
+    /// Destroys every tracked window opened from the prefab path. No handler of the windows is
+    /// called.
+    /// </summary>
+    private static void CloseWindowsOf(string prefab)
+    {
+        for (int i = mStaTrackedWindows.Count - 1; i >= 0; i--)
+        {
+            TrackedWindow tracked = mStaTrackedWindows[i];
+            if (tracked.prefab != prefab)
+            {
+                continue;
+            }
+            mStaTrackedWindows.RemoveAt(i);
+            if (tracked.root != null)
+            {
+                GameObject.Destroy(tracked.root);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry of root, and those of windows already destroyed, without destroying
+    /// anything. With null only the dead entries go.
+    /// </summary>
+    private static void ForgetWindow(GameObject root)
+    {
+        mStaTrackedWindows.RemoveAll(delegate(TrackedWindow tracked)
+        {
+            return tracked.root == null || tracked.root == root;
+        });
+    }
+
+    /// <summary>
+    /// Closes every window these helpers have open, without calling any of their handlers. The
+    /// countdown of OpenGuildForceTownWindow is not a window and runs on; only
+    /// DestoryGuildForceWindow cancels it.
+    /// </summary>
+    public static void CloseAllWindows()
+    {
+        // These kinds have fields of their own, which their close methods set back to null.
+        CloseHalfWaitingWindow();
+        CloseQueryWindow();
+        ClosePopupWindow();
+        foreach (TrackedWindow tracked in mStaTrackedWindows)
+        {
+            if (tracked.root != null)
+            {
+                GameObject.Destroy(tracked.root);
+            }
+        }
+        mStaTrackedWindows.Clear();
     }
     #endregion
 
@@ -247,10 +343,19 @@
 
     public static void OpenServerQueueWaitingWindow()
     {
-        ServerQueueWaitingWindow window = CreateWindow<ServerQueueWaitingWindow>(PREFAB_SERVER_QUEUE_WINDOW);
-        // Its cancel closes the network connection through CloseLcNetwork. This window is kept in
-        // no field, so CloseHalfWaitingWindow leaves it alone.
+        CloseServerQueueWaitingWindow();
+        ServerQueueWaitingWindow window = OpenTrackedWindow<ServerQueueWaitingWindow>(PREFAB_SERVER_QUEUE_WINDOW);
+        // Its cancel closes the network connection through CloseLcNetwork. This window is a kind
+        // of its own, so CloseHalfWaitingWindow leaves it alone.
         window.mOnCancel = DHMain.App.CloseLcNetwork;
+    }
+
+    /// <summary>
+    /// Takes the queue window away without calling its cancel handler, so the connection stays.
+    /// </summary>
+    public static void CloseServerQueueWaitingWindow()
+    {
+        CloseWindowsOf(PREFAB_SERVER_QUEUE_WINDOW);
     }
     #endregion
 
@@ -262,21 +367,43 @@
 
     public static void OpenPopupWindow(string text, bool keepOld)
     {
-        // With keepOld, the earlier popup stays on screen, but the field then tracks only the
-        // newest one.
-        if (!keepOld && mStaPopupWindow != null)
-        {
-            GameObject.Destroy(mStaPopupWindow.gameObject);
-        }
-        PopupWindow window = CreateWindow<PopupWindow>(PREFAB_POPUP_WINDOW);
+        // Without keepOld, this popup replaces every earlier one, including those that earlier
+        // calls kept. With keepOld they all stay, and the field moves on to the newest.
+        if (!keepOld)
+        {
+            ClosePopupWindow();
+        }
+        PopupWindow window = OpenTrackedWindow<PopupWindow>(PREFAB_POPUP_WINDOW);
         if (window.m_tipLabel != null)
         {
             window.SetTipLabelText(text);
         }
+        // Taken before the delegate is made, since the window may already be going away when it
+        // calls back.
+        GameObject root = window.transform.root.gameObject;
         // When the window calls m_callBack, the field is cleared only if it still points at this
         // window. An older popup left by keepOld therefore does not clear the newer one.
-        window.m_callBack = delegate { if (mStaPopupWindow == window) { mStaPopupWindow = null; } };
+        window.m_callBack = delegate
+        {
+            ForgetWindow(root);
+            if (mStaPopupWindow == window)
+            {
+                mStaPopupWindow = null;
+            }
+        };
         mStaPopupWindow = window;
+    }
+
+    /// <summary>
+    /// Closes every popup, the newest and those left by keepOld; the fading line is not one of
+    /// them.
+    /// </summary>
+    public static void ClosePopupWindow()
+    {
+        // The field is public, so the window in it goes even if it was not opened here.
+        DestroyWindow(mStaPopupWindow);
+        mStaPopupWindow = null;
+        CloseWindowsOf(PREFAB_POPUP_WINDOW);
     }
 
     /// <summary>
@@ -287,24 +414,20 @@
         // Only one fading line shows at a time; the old one is destroyed before the new one is
         // made.
         DestroyFadeOutPopupWindow();
-        PopupWindow window = CreateWindow<PopupWindow>(PREFAB_FADE_OUT_POPUP_WINDOW);
+        PopupWindow window = OpenTrackedWindow<PopupWindow>(PREFAB_FADE_OUT_POPUP_WINDOW);
         if (window.m_tipLabel != null)
         {
             window.SetTipLabelText(text);
         }
-        mStaFadeOutPopup = window.gameObject;
-        // When called, the callback forgets the window, so a later DestroyFadeOutPopupWindow does
-        // nothing.
-        window.m_callBack = delegate { mStaFadeOutPopup = null; };
+        GameObject root = window.transform.root.gameObject;
+        // When called, the callback forgets this window and no other, so a later
+        // DestroyFadeOutPopupWindow leaves it alone but still finds a newer line.
+        window.m_callBack = delegate { ForgetWindow(root); };
     }
 
     public static void DestroyFadeOutPopupWindow()
     {
-        if (mStaFadeOutPopup != null)
-        {
-            GameObject.Destroy(mStaFadeOutPopup);
-            mStaFadeOutPopup = null;
-        }
+        CloseWindowsOf(PREFAB_FADE_OUT_POPUP_WINDOW);
     }
 
     public static void OpenCommonDialog(string tip)
@@ -524,8 +647,9 @@
 
     public static void OpenBuyQueryWindow(Cmd.BagItem item, int amount, string title, string tip, BuyQueryWindow.OnConfirmProc onConfirm, string confirmLabel)
     {
-        // Kept in no field and closes nothing, so several buy windows can be open at once.
-        BuyQueryWindow window = CreateWindow<BuyQueryWindow>(PREFAB_BUY_QUERY_WINDOW);
+        // Closes nothing first, so several buy windows can be open at once;
+        // CloseBuyQueryWindows closes them all.
+        BuyQueryWindow window = OpenTrackedWindow<BuyQueryWindow>(PREFAB_BUY_QUERY_WINDOW);
         if (window.m_titleLabel != null)
         {
             window.SetTitleText(title);
@@ -556,14 +680,29 @@
         window.mOnConfirm = onConfirm;
     }
 
+    /// <summary>
+    /// Closes every open buy window; none of them calls its confirm handler.
+    /// </summary>
+    public static void CloseBuyQueryWindows()
+    {
+        CloseWindowsOf(PREFAB_BUY_QUERY_WINDOW);
+    }
+
     public static void OpenServerMaintainingWindow(DHServerMaintainingBulletin.OnConfirmDlg onConfirm, string content)
     {
-        DHServerMaintainingBulletin window = CreateWindow<DHServerMaintainingBulletin>(PREFAB_SERVER_MAINTAINING);
+        // A newer bulletin replaces the old one together with its confirm handler.
+        CloseServerMaintainingWindow();
+        DHServerMaintainingBulletin window = OpenTrackedWindow<DHServerMaintainingBulletin>(PREFAB_SERVER_MAINTAINING);
         if (window.m_Content != null)
         {
             window.SetContent(content);
         }
         window.SetConfirmDlg(onConfirm);
+    }
+
+    public static void CloseServerMaintainingWindow()
+    {
+        CloseWindowsOf(PREFAB_SERVER_MAINTAINING);
     }
 
     public static void OpenGuildRuleDialog(string title, string content)
@@ -617,25 +756,21 @@
         // The response goes into the class's static field before the window exists, so it is
         // already there when the window starts and when RefreshWindow runs.
         DeadImproveQueryWindow.mCombatPower = response;
-        DeadImproveQueryWindow window = CreateWindow<DeadImproveQueryWindow>(PREFAB_STRONG_WINDOW);
+        DeadImproveQueryWindow window = OpenTrackedWindow<DeadImproveQueryWindow>(PREFAB_STRONG_WINDOW);
         window.RefreshWindow();
-        // Kept so that the next open, or DestroyStrongWindow, removes the whole window.
-        mStaStrongWindow = window.transform.root.gameObject;
     }
 
     public static void DestroyStrongWindow()
     {
-        if (mStaStrongWindow != null)
-        {
-            GameObject.Destroy(mStaStrongWindow);
-            mStaStrongWindow = null;
-        }
+        CloseWindowsOf(PREFAB_STRONG_WINDOW);
     }
 
     public static void OpenBattleResultWindow(Action onAction, object unused, string title, object info, string confirmLabel,
         string cancelLabel, bool isWin, bool showReward)
     {
-        BattleResultWindow window = CreateWindow<BattleResultWindow>(PREFAB_BATTLE_RESULT);
+        // Only one result shows at a time; the action of a replaced window is never called.
+        CloseBattleResultWindow();
+        BattleResultWindow window = OpenTrackedWindow<BattleResultWindow>(PREFAB_BATTLE_RESULT);
         window.SetTitleText(title);
         // info is shown through ToString, and null shows an empty line.
         window.SetHintsLabelText(info != null ? info.ToString() : string.Empty);
@@ -650,12 +785,25 @@
         SetGameObjectActive(window.m_twoBtnPanel, !showReward);
     }
 
+    public static void CloseBattleResultWindow()
+    {
+        CloseWindowsOf(PREFAB_BATTLE_RESULT);
+    }
+
     public static void OpenChangeNameWindow(ChangeType type, long itemSerId)
     {
-        ChangeNameWindow window = CreateWindow<ChangeNameWindow>(PREFAB_CHANGE_NAME_WINDOW);
+        // A window left open for another type or item is replaced, so a name typed in goes to
+        // the one asked for last.
+        CloseChangeNameWindow();
+        ChangeNameWindow window = OpenTrackedWindow<ChangeNameWindow>(PREFAB_CHANGE_NAME_WINDOW);
         window.SetChangeNameWindow(type, itemSerId);
     }
 
+    public static void CloseChangeNameWindow()
+    {
+        CloseWindowsOf(PREFAB_CHANGE_NAME_WINDOW);
+    }
+
     public static void CreateBulletinWindow(List<Cmd.PopupBulletin> bulletins)
     {
         if (bulletins == null || bulletins.Count == 0)
@@ -663,7 +811,10 @@
             return;
         }
         // one title row a bulletin; the checked row shows its bulletin in the window, the first to begin with
-        DHBulletinWindow window = CreateWindow<DHBulletinWindow>(PREFAB_BULLETIN_WINDOW);
+        // The new set replaces the one still showing; an empty set has returned above and leaves
+        // it open.
+        CloseBulletinWindow();
+        DHBulletinWindow window = OpenTrackedWindow<DHBulletinWindow>(PREFAB_BULLETIN_WINDOW);
         GameObject rowPrefab = (GameObject)UnityEngine.Resources.Load(PREFAB_BULLETIN_TITLE, typeof(GameObject));
         foreach (Cmd.PopupBulletin bulletin in bulletins)
         {
@@ -679,10 +830,25 @@
         }
     }
 
+    public static void CloseBulletinWindow()
+    {
+        CloseWindowsOf(PREFAB_BULLETIN_WINDOW);
+    }
+
     public static void CreateCarnivalWindow(Cmd.CarnivalShowData data)
     {
-        DHCarnivalWindow window = CreateWindow<DHCarnivalWindow>(PREFAB_CARNIVAL_WINDOW);
+        // Closes nothing first: each call brings its own data, so several carnivals can show at
+        // once.
+        DHCarnivalWindow window = OpenTrackedWindow<DHCarnivalWindow>(PREFAB_CARNIVAL_WINDOW);
         window.SetInfo(data);
+    }
+
+    /// <summary>
+    /// Closes every open carnival window.
+    /// </summary>
+    public static void CloseCarnivalWindows()
+    {
+        CloseWindowsOf(PREFAB_CARNIVAL_WINDOW);
     }
 
     public static GameObject CreateEnemyAppearHints(bool isBoss)
